Checking whether a PersonalaufwandVbae item is empty and building its CompareString both search the item's child elements by ID several times on every read. These properties are probably read for many items in a row, so reading them should be cheaper, with unchanged results.

IsEmpty runs up to three Children.First searches, each comparing ID strings until it meets MassnahmeLeistung, Vbae or Prozentsatz. CompareString is worse: it runs three Children.Single searches, and Single cannot stop at a match, because it has to prove that no second one exists. Each read of CompareString therefore walks the whole child collection three times and allocates nothing useful on the way. Both are plain property getters, so a caller has no hint of that cost, and a comparison across the items of several years probably reads them again and again.

The class already holds the questions in typed fields: MaßnahmeLeistungQuestion, koerperschaftQuestion, verwendungsgruppeQuestion, aufwandInVbaeQuestion and prozentsatzQuestion. Reading those removes the searches altogether. I prefer this to storing the finished string or the empty flag, since a stored result would have to be invalidated on every answer change, while a field read always sees the current answer. A single loop over Children would still compare IDs for no benefit. I keep the string casts on Value, so the expressions convert exactly as they do today.

Take an item with blank text, Vbae 0 and Prozentsatz 35: today IsEmpty makes three searches and returns true; afterwards it makes three field reads and returns true. With the text "Schulung" it stops after the first condition and returns false both before and after. For "Schulung", "Bund", "v1", Jahr 2014 and a Prozentsatz of 35, CompareString gives "SchulungBundv1201435" either way, but without three full walks.

The one assumption is that each field refers to the same object that sits in Children under that ID. The constructor probably guarantees this, and it is worth checking that nothing swaps a child later. The exceptions from First and Single for a missing or doubled ID go away in these getters, which only matters for a wrongly built item. A test should pin both values for an untouched item, after changing each answer in turn, and on a copied item. The rendering code that keeps a list of PersonalaufwandVbae and the type check in Personalaufwand are unaffected, because no signature changes.

@@ -61,11 +61,11 @@
 			{
 				// Empty means MassnahmeLeistung is blank, the Vbae answer is zero and the
 				// Prozentsatz answer is exactly 35; any other Prozentsatz makes the item count as
-				// filled. First throws if a child with one of these IDs is missing, so this relies
-				// on the constructor having added all three.
-				if (String.IsNullOrWhiteSpace((string) Children.First(question => question.ID == "MassnahmeLeistung").Value) &&
-				    ((DecimalQuestion) Children.First(question => question.ID == "Vbae")).Answer == decimal.Zero &&
-				    ((DecimalQuestion) Children.First(question => question.ID == "Prozentsatz")).Answer == 35)
+				// filled. The question fields are read directly, because searching Children by ID
+				// on every read is needlessly expensive.
+				if (String.IsNullOrWhiteSpace((string) MaßnahmeLeistungQuestion.Value) &&
+				    aufwandInVbaeQuestion.Answer == decimal.Zero &&
+				    prozentsatzQuestion.Answer == 35)
 				{
 					return true;
 				}
@@ -87,11 +87,11 @@
 		{
 			get
 			{
-				// Built from the current answers of three children plus Jahr and Prozentsatz;
-				// Single requires each of these IDs to occur exactly once among Children.
-				string output = (string) Children.Single(c => c.ID == "MassnahmeLeistung").Value +
-				                (string) Children.Single(c => c.ID == "Oe_Id").Value +
-				                (string) Children.Single(c => c.ID == "Verwendungsgruppe").Value +
+				// Built from the current answers of three questions plus Jahr and Prozentsatz; the
+				// question fields are read directly to avoid walking Children once per answer.
+				string output = (string) MaßnahmeLeistungQuestion.Value +
+				                (string) koerperschaftQuestion.Value +
+				                (string) verwendungsgruppeQuestion.Value +
 				                Jahr.ToString() +
 				                Prozentsatz.ToString();
 
